When an update for a firm address property goes wrong, nothing says so. A null or mistyped identity, or a value that is not a string, is passed on silently, and a failure during the update does not say which of the 32 names was being written. Please make these cases visible in the application's trace output, with the identity concerned, so a missing or odd address in a document can be followed back to the update behind it. Address contents must not appear in the trace. Updates must otherwise behave as they do now, including the exceptions callers receive.

Update is a single forwarding call today. It hands value, propertyIdentity and the instance to CustomDocumentPropertyUtil.ProcessUpdate and does nothing else. The comment above it says plainly that the class has no check of its own and that a null or mistyped identity reaches the helper unchanged. With 32 names behind one class, that argument is the only thing separating Firm_Mailing_City from Firm_Primary_City, so a wrong identity is the most likely mistake and also the one that leaves no mark here.

The second gap is the value. The class comment says every name is string typed, yet the parameter and the Value property are both object, so a number or a date goes through without remark. The third is failure: if the helper throws, the exception leaves Update with nothing from this class about which name was involved. I don't know what ProcessUpdate itself reports; that still has to be checked, but this class knows both the identity and the declared type, so it is a sensible place to say something.

I want to observe and not to enforce. Rejecting an unknown identity or converting a number to a string would change what callers get, and I cannot tell from here how forgiving the helper is. So Update first traces anything suspicious, then makes the same call with the same three arguments. If that call throws, it traces the identity and the exception type and rethrows with a bare throw, so the caller receives the same exception object. System.Diagnostics.Trace fits because it comes with the framework and needs no logger passed into the class.

To recognise an identity I need the list of names. Typing the 32 names again in an array would work, but the two lists would drift the first time somebody adds a field, and the trace would then complain about a valid name. Reading the first constructor argument of each attribute on the class avoids that. I use GetCustomAttributesData because it gives me the argument directly, without my relying on what the attribute type calls its property. The read happens once, into a static array.

The lookup comment mentions a prefix on the names in the document, and a caller may probably hand over an identity that already carries one. I therefore accept an exact match or an identity that ends in an underscore followed by a registered name. The comparison is ordinal, so a name that differs only in case is traced. That is a deliberate choice: the helper may accept it, in which case the warning is harmless, and if it doesn't, the warning is exactly what is needed.

Take Update("12345", "Firm_Payroll_Zpi"). At present the helper gets that misspelt name and the trace stays empty. With the change the helper gets the same arguments, but a warning first says that 'Firm_Payroll_Zpi' is not a registered firm address name. Take Update(12345, "Firm_Payroll_Zip") with an integer: today it is silent; afterwards a warning names Firm_Payroll_Zip and System.Int32, and the integer itself is still what gets forwarded.

A null identity is shown as (null), so a null never leaves an empty gap in the message where the name belongs. A null value is not reported, since it may well be how a field is cleared and a warning on each would be noise. The messages carry the type of the value and never its content, because these are addresses. For the same reason the failure message gives only the exception's type: its text could quote the value, and the caller still has the full exception anyway. Ordinary updates write nothing.

A test should attach a trace listener and pin down that a registered name with a string value is quiet, that the same name behind a prefix is quiet, and that a misspelt name, a null identity and an integer value each produce a warning with the right identity. It should also check that the address text never shows up in the output, and that an exception from the helper reaches the caller as the same object after the error is traced.

@@ -5,7 +5,12 @@
  * contact address class entry for entry apart from the leading Firm_ or Contact_, so Firm_Tax_Zip
  * and Contact_Tax_Zip are separate registrations. A lookup through the document extension for
  * Firm_Payroll_Zip compares each document property name against Solbenor_Firm_Payroll_Zip.
+ * Updates with an unknown name or a value that is not a string, and updates that fail, are written
+ * to System.Diagnostics.Trace. The address content itself is never traced.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using DorvaNix.Attributes;
 using DorvaNix.Domain.Contracts;
 using Microsoft.Office.Core;
@@ -15,8 +20,10 @@
     // One class registers all 32 firm address properties: four address kinds (Primary, Tax,
     // Payroll, Mailing), each with eight fields (Street, Additional, City, State, Zip, County,
     // Country, Type), so 4 × 8 = 32 names. All of them are string typed and none gives a value in
-    // the attribute. Adding a field means adding it to every address kind to keep the set even,
-    // and each name must stay unique among the registered properties, because the names are looked
+    // the attribute. Update reads the names back from these attributes to recognise an identity,
+    // so there is no second list to maintain. Adding a field means adding it to every address
+    // kind to keep the set even, and each name must stay unique among the registered properties,
+    // because the names are looked
     // up with the "Solbenor_" prefix.
     [RegisterCustomDocumentProperty(
         "Firm_Primary_Street", 
@@ -182,21 +189,65 @@
     )]
     public class FirmAddressProperty : ICustomProperty
     {
-        // Update does not inspect propertyIdentity. With 32 names on one class, that argument is
-        // the only way the helper can tell, for instance, Firm_Mailing_City from
-        // Firm_Primary_City. The class adds no check of its own, so a null or mistyped identity
-        // reaches the helper unchanged.
+        // The names registered above, taken from the first argument of each attribute.
+        private static readonly string[] RegisteredNames = typeof(FirmAddressProperty)
+            .GetCustomAttributesData()
+            .Where(data => data.ConstructorArguments.Count > 0)
+            .Select(data => data.ConstructorArguments[0].Value as string)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .ToArray();
+
+        // With 32 names on one class, propertyIdentity is the only way the helper can tell, for
+        // instance, Firm_Mailing_City from Firm_Primary_City. Update only traces a null or
+        // mistyped identity; it still reaches the helper unchanged.
         public void Update(object value, string propertyIdentity)
         {
-            // Passing this rather than a new object means the helper works on the same instance
-            // the caller holds, so any change it makes to Value is visible to that caller
-            // afterwards.
-            CustomDocumentPropertyUtil.ProcessUpdate(value, propertyIdentity, this);
+            TraceSuspectUpdate(value, propertyIdentity);
+
+            try
+            {
+                // Passing this rather than a new object means the helper works on the same
+                // instance the caller holds, so any change it makes to Value is visible to that
+                // caller afterwards.
+                CustomDocumentPropertyUtil.ProcessUpdate(value, propertyIdentity, this);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message could quote the address.
+                Trace.TraceError("Firm address update for '{0}' failed with {1}.",
+                    propertyIdentity ?? "(null)", ex.GetType().FullName);
+                throw;
+            }
         }
 
         // One untyped Value slot serves the whole class, so an instance holds one value at a time
         // even though 32 names are registered. The attributes declare string type, but object here
         // accepts anything.
         public object Value { get; set; }
+
+        // Reports the type of an unexpected value, never its content. A null value is not reported.
+        private static void TraceSuspectUpdate(object value, string propertyIdentity)
+        {
+            string shownIdentity = propertyIdentity ?? "(null)";
+
+            if (!IsRegisteredName(propertyIdentity))
+            {
+                Trace.TraceWarning("'{0}' is not a registered firm address name.", shownIdentity);
+            }
+
+            if (value != null && !(value is string))
+            {
+                Trace.TraceWarning("Firm address update for '{0}' carries a {1} instead of a string.",
+                    shownIdentity, value.GetType().FullName);
+            }
+        }
+
+        // Accepts a registered name on its own or behind a prefix that ends in an underscore.
+        private static bool IsRegisteredName(string propertyIdentity)
+        {
+            return propertyIdentity != null && RegisteredNames.Any(name =>
+                propertyIdentity == name
+                || propertyIdentity.EndsWith("_" + name, StringComparison.Ordinal));
+        }
     }
 }
